Some numbers that fit an AudioIdentifier are not sounds, and nothing helps a caller tell. Counting up from the first match series sound runs past the third into an unrelated one, although the fifth and later matches should share the last. Board scene music has no third entry and is followed directly by another sound. The value closing the VO range looks like any named sound, and the range has gaps. Callers need a dependable way to recognise a real sound or voice-over, and to get the right board music or match sound for any number, with INVALID_AUDIO_ID when there is none. Existing values must stay unchanged.

AudioIdentifier is a plain enum, and C# lets any int be cast to it or added to one of its members without a check. That matters here because the comments invite arithmetic. The summary on MATCH_SERIES_01 says the nth sound is MATCH_SERIES_01 plus n, for n from 0 to 2. Nothing says what a caller should do when n is larger, and nothing stops the sum from landing on a number that means something else.

The match series is the clearest case. MATCH_SERIES_01 is 207, and the remark beside it describes 207-209 as the third, fourth and fifth-or-later piece match. The "5th+" wording means a long series is expected to stay on the last sound. The formula does not do that: with n equal to 3 it gives 210, which is TICKET, so the sixth piece match turns into an unrelated sound. With n equal to -1 it gives 206, which is MOVE_TO_GOALS_END.

Board scene music has a similar trap with a different shape. BOARD_SCENE_MUSIC_01 is 50, BOARD_SCENE_MUSIC_02 is 51 and BOARD_SCENE_MUSIC_04 is 53, and the summary says 52 is not used. Going from a scene number to its music by offset gives 52 for scene 3, a number without a name. For scene 5 it gives 54, which is END_GAME_VICTORY_M_PIECE. The second result is worse than the first, because it is a perfectly valid sound that simply has nothing to do with the scene.

The VO block has the third problem. VO_START_ID is 500 and shares that value with VO_ON_TRACK, so the lower bound is a real sound. VO_END_ID is 699 and has no such partner, so it is only a bound, yet to the compiler it is a member like any other. The numbers between are sparse too: 574 is followed by 580, so 575 lies inside the range without naming anything. A bare comparison against the two bounds accepts both 575 and 699.

The comment above that block also gives the range as 500-599, which disagrees with VO_END_ID at 699. Once there is code that decides what counts as voice-over, two answers in the same block are a hazard. I take the constant as the authority, since it is the part that code can use, and make the comment say 500-698 closed by 699.

I want the answers to live next to the enum, because the gaps and bounds are facts about its numbering and change when it does. An enum cannot hold methods, so a small static class in the same namespace is the natural home. The two yes-or-no questions read well as extension methods on the identifier. The two conversions from a number are ordinary static methods, since they start from an int.

For the question of whether an identifier is a sound, Enum.IsDefined does most of the work. It handles every gap without a hand-kept list, so a new member is covered as soon as it has a name. It is not enough alone, because it says yes to INVALID_AUDIO_ID and to VO_END_ID, both of which have names. Those two are refused first. VO_START_ID must not be refused with them, since it equals VO_ON_TRACK and refusing one would silence the other.

The voice-over question then needs only the range comparison followed by the same check. For 575 the comparison passes and the second step returns false. For 699 the result is false as well, because the closing bound is refused there. For 500 it is true, and for 700, which is AMBIENT_MAP_LOOP, the comparison already rejects it. Reusing the general check means the two methods cannot disagree about what a sound is.

For board music I prefer a switch over the scene number to an offset with a check afterwards. An offset followed by the defined-name check would catch scene 3 at 52, but would still let scene 5 through as 54, because that is a real sound of another kind. The switch names the three scenes that have music and returns INVALID_AUDIO_ID for everything else, including zero and negative numbers. Scene 4 gives BOARD_SCENE_MUSIC_04, so the hole at 3 does not shift it.

For the match series the arithmetic is fine once it is bounded, since the three values are documented as consecutive. I cap the index at the distance from MATCH_SERIES_01 to MATCH_SERIES_03, which is 2, before adding it. An index of 3 therefore gives 209 instead of 210, and a huge index gives 209 too, with no overflow because the cap comes before the sum. A negative index has no sensible sound, so it gives INVALID_AUDIO_ID and not the first of the series.

Returning INVALID_AUDIO_ID is better than throwing here. A missing sound is a small fault in a game, and an exception in the middle of a match would be a larger one. The enum already has a member with exactly that meaning at 0, so no new convention is needed. I give it a short summary so that a caller knows it can come back from these lookups and should be tested for before playing.

No member changes its name or its value, which is important because the numbers are probably stored in serialized Unity data somewhere. PopupController passes AudioIdentifier.POPUP_OPEN to AudioManager.Instance.PlaySound, and AudioManager takes an AudioIdentifier in AddToRestrictRepeatList; both keep compiling and get the same values. Nothing is filtered on their behalf either: a caller that computes an identifier has to ask. Whether such callers exist and should switch over still has to be checked separately.

The cost is modest. Enum.IsDefined boxes its argument and looks at the type's metadata, so it is not something to call for thousands of items per frame, but once per sound request is reasonable. It needs the System namespace, as does Math.Min, so that import joins UnityEngine. Neither Enum nor Math is a name I expect to clash with anything from UnityEngine, whose own maths helper is called Mathf.

Tests should pin the edges more than the middle. The general check should be false for 0, 52, 575 and 699, and true for VO_START_ID and AMBIENT_MAP_LOOP. The voice-over check should be true at 500 and 580 and false at 575, 699 and 700. Board music should be tested for scenes 0 to 5, with 0, 3 and 5 giving INVALID_AUDIO_ID. The match series should be tested at -1, 0, 2, 3 and int.MaxValue, the last two both giving MATCH_SERIES_03.

@@ -1,9 +1,14 @@
+using System;
 using UnityEngine;
 
 namespace EvtaTix.Enumerations
 {
 	public enum AudioIdentifier
 	{
+		/// <summary>
+		/// Stands for no sound at all. The lookups in AudioIdentifierRules return it when the number
+		/// they are given has no sound.
+		/// </summary>
 		INVALID_AUDIO_ID = 0,
 
 		// Each map will need a unique ID:
@@ -19,7 +24,9 @@
 		// 50-199
 		BOARD_SCENE_MUSIC_01 = 50,
 		/// <summary>
-		/// The value 52 is not used.
+		/// The value 52 is not used, so there is no third board scene music, and 54 is already
+		/// END_GAME_VICTORY_M_PIECE. To go from a scene number to its music, call
+		/// AudioIdentifierRules.GetBoardSceneMusic instead of adding to BOARD_SCENE_MUSIC_01.
 		/// </summary>
 		BOARD_SCENE_MUSIC_02 = 51,
 		BOARD_SCENE_MUSIC_04 = 53,
@@ -52,7 +59,8 @@
 		MOVE_TO_GOALS_END = 206,
 		/// <summary>
 		/// The three values are consecutive, so the nth sound in the series is MATCH_SERIES_01 plus
-		/// n, for n from 0 to 2.
+		/// n, for n from 0 to 2. Adding 3 gives 210, which is TICKET. When n can be larger, call
+		/// AudioIdentifierRules.GetMatchSeries, which stays on the last sound of the series.
 		/// </summary>
 		MATCH_SERIES_01 = 207,		/// 207-209 - Match series - 3rd piece match, 4th piece match, 5th+ piece match
 		MATCH_SERIES_02 = 208,
@@ -111,7 +119,10 @@
 		BOOSTER_COLOR = 314,
 
 		// These are VO sound effects:
-		// 500-599
+		// 500-698, closed by VO_END_ID at 699. Not every number in between is a sound.
+		/// <summary>
+		/// Lower bound of the VO range. It shares its value with VO_ON_TRACK, so it is a real sound.
+		/// </summary>
 		VO_START_ID = 500,
 		VO_ON_TRACK 			= 500,
 		VO_ANCHORS_AWEIGH 		= 501,
@@ -136,10 +147,81 @@
 		VO_HOUSTON_WEVE_GOT_A_PROBLEM	= 571,
 		VO_OH_NO_YOURE_SUNK 			= 574,
 		VO_CAUTION_STRONG_WINDS			= 580,
+		/// <summary>
+		/// Upper bound of the VO range. It only closes the range and is not a sound.
+		/// </summary>
 		VO_END_ID = 699,
 
 
 		// These are sound effect for general Map Scene events:
 		AMBIENT_MAP_LOOP = 700,
 	};
+
+	/// <summary>
+	/// Tells the numbers that are sounds from those that are not, and goes from a counted number
+	/// to its sound without running into a neighbouring one.
+	/// </summary>
+	public static class AudioIdentifierRules
+	{
+		/// <summary>
+		/// True if the identifier is a sound. INVALID_AUDIO_ID, VO_END_ID and every number that has
+		/// no name in AudioIdentifier are not.
+		/// </summary>
+		public static bool IsPlayable(this AudioIdentifier audioID)
+		{
+			if (audioID == AudioIdentifier.INVALID_AUDIO_ID || audioID == AudioIdentifier.VO_END_ID)
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof(AudioIdentifier), audioID);
+		}
+
+		/// <summary>
+		/// True if the identifier is a VO sound. The unused numbers inside the VO range are not.
+		/// </summary>
+		public static bool IsVoiceOver(this AudioIdentifier audioID)
+		{
+			if (audioID < AudioIdentifier.VO_START_ID || audioID > AudioIdentifier.VO_END_ID)
+			{
+				return false;
+			}
+
+			return audioID.IsPlayable();
+		}
+
+		/// <summary>
+		/// The music of a board scene, counted from 1 as in the names of the values.
+		/// INVALID_AUDIO_ID if the scene has no music of its own.
+		/// </summary>
+		public static AudioIdentifier GetBoardSceneMusic(int sceneNumber)
+		{
+			switch (sceneNumber)
+			{
+				case 1:
+					return AudioIdentifier.BOARD_SCENE_MUSIC_01;
+				case 2:
+					return AudioIdentifier.BOARD_SCENE_MUSIC_02;
+				case 4:
+					return AudioIdentifier.BOARD_SCENE_MUSIC_04;
+				default:
+					return AudioIdentifier.INVALID_AUDIO_ID;
+			}
+		}
+
+		/// <summary>
+		/// The match series sound for an index counted from 0 (3rd piece match). Every index past the
+		/// end keeps the last sound (5th+ piece match). INVALID_AUDIO_ID if the index is negative.
+		/// </summary>
+		public static AudioIdentifier GetMatchSeries(int index)
+		{
+			if (index < 0)
+			{
+				return AudioIdentifier.INVALID_AUDIO_ID;
+			}
+
+			int lastIndex = AudioIdentifier.MATCH_SERIES_03 - AudioIdentifier.MATCH_SERIES_01;
+			return AudioIdentifier.MATCH_SERIES_01 + Math.Min(index, lastIndex);
+		}
+	}
 }
